Recording can only be started or stopped, and stopping closes the database, so a break in a hunt means a second recording. Let a running session be paused and resumed into the same database, ignoring samples meanwhile, and let callers see that it is paused.

The Writing flag is the gate that every data handler and ForceDate checks, and only StartWriting and StopWriting move it. StartWriting calls CreateNewDataBase before opening the gate, and StopWriting closes the gate on the way to closing the database. Closing the gate is therefore tied to ending the file: there is no way to skip ten minutes of uninteresting samples and carry on in the same recording.

Since the gate already does the filtering, pausing only needs to close it without touching the database, and resuming needs to open it again. Turning the Save flags off and on is the alternative the class suggests, but the comment on Writing makes the gate the one check all handlers share, and using the flags would overwrite the caller's own stream choices. Making Writing publicly settable is worse, because anyone could then open the gate with no database behind it.

That last risk is why a separate IsPaused state is needed. PauseWriting acts only while Writing is true, and ResumeWriting only while IsPaused is true, so resuming before StartWriting or after StopWriting does nothing. StopWriting has to clear IsPaused, or a later resume would send inserts to a closed database. StartWriting clears it too, so a new session never begins marked as paused. IsWriting probably just reports the gate, so I expect it to be false during a pause; IsPaused tells that apart from a finished session. The hardware description rows are probably not gated, which is worth checking, but FieldNode stores them right after starting, so a pause should not affect them.

Take samples at 10:00, 10:05 and 10:10, with a break around the middle one. Today, leaving out 10:05 takes StopWriting and another StartWriting, so 10:00 and 10:10 land in separately created databases. With a pause before 10:05 and a resume after it, one database holds 10:00 and 10:10. A test should pin that down, along with resume doing nothing after StopWriting and IsPaused being false after both a stop and a fresh start.

@@ -68,10 +68,14 @@
         public bool SaveSA { get; set; }
         public bool UseDelta { get; set; }
         /// <summary>
-        /// Set only by StartWriting and StopWriting; every data handler and ForceDate checks it, so
-        /// calls made outside a session do nothing.
+        /// Set only by the Start, Pause, Resume and StopWriting methods; every data handler and
+        /// ForceDate checks it, so calls made outside a session or during a pause do nothing.
         /// </summary>
         private bool Writing { get; set; }
+        /// <summary>
+        /// True while a session is open but held by PauseWriting.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public void AddDFData(object sender, DFData d)
         {
@@ -239,16 +243,42 @@
             // Create File
             db.CreateNewDataBase(filename, fd.TableDescriptions());
             // Allow to write output
+            IsPaused = false;
             Writing = true;
         }
 
         /// <summary>
-        /// Clearing Writing before the pause lets handlers already past their check finish their
+        /// Ignores new samples but keeps the database open; does nothing outside a session.
+        /// </summary>
+        public void PauseWriting()
+        {
+            if (Writing)
+            {
+                Writing = false;
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused session in the same database; does nothing if none is paused.
+        /// </summary>
+        public void ResumeWriting()
+        {
+            if (IsPaused)
+            {
+                IsPaused = false;
+                Writing = true;
+            }
+        }
+
+        /// <summary>
+        /// Clearing Writing before the wait lets handlers already past their check finish their
         /// inserts during the 200 ms, while new calls are ignored before the database closes.
         /// </summary>
         public void StopWriting()
         {
             // Stop Write
+            IsPaused = false;
             Writing = false;
             // Wait
             System.Threading.Thread.Sleep(200);
